The device search and address scan tests can pass while the plug-in gets the address wrong. The scan test leaves the panel on the same address that answers, so a scan that ignores its range would still look right. No search or scan test checks which address the resulting device is bound to. Make these tests fail when the scan does not follow its range, when a device outside the range is found or reported, or when a found device is bound to the wrong address or port. Keep every existing check; the plug-in itself should not change.

The scan test is meant to prove that a range is walked, but its starting state undermines that. It calls Manual("2.0"), and Manual's address parameter defaults to "5". The range it then sets is 4 to 6, and the only device expected is the one answering at 5. The panel's address and the answer inside the range are therefore the same, so the test cannot tell which of the two the plug-in used.

The second gap is in what is asserted about the result. The scan test checks that there is exactly one device, that it is called MV110, and that the reported list equals the returned one. The manual search checks the firmware values and the baud rate of 9600, and the automatic search checks the name and the presence of Hysteresis. None of them looks at the address held by the device's own communication, although later reads and writes probably go through exactly that.

Two faulty plug-ins show the effect. Suppose a scan ignores AddressStart and AddressEnd and searches once at the panel's address. Today the panel says 5, one MV110 comes back, and the test passes; with the panel on 7 that scan finds nothing and Assert.Single fails. Now suppose the scan reuses one settings object while it moves on, so the device that answered at 5 ends up bound to 6. Today the name is still MV110 and the test passes; comparing the address gives "6" against an expected "5" and it fails.

For the first gap I pass "7" to Manual in the scan test, because that parameter already exists for this purpose and the manual search test already relies on 7 being silent. Clearing the panel's address would also separate the two, but an empty address may be rejected before the scan begins, and then the test would be about validation. Keeping 4 to 6 matters as well: the scan still has an address to visit after the answer, which is what exposes a binding that drifts along with it.

For the second gap I read the settings back from the found device, not from the view models. The view models only repeat what the test put there, so comparing with them would prove nothing. The cast to SerialCommunicationSettings is already written out in the manual search test, and three tests now need it, so a small helper beside Names and ValueOf keeps the assertions readable. The port goes into the same comparison, since a device with the right address on the wrong port is just as unusable. The baud rate check stays as its own assertion.

The opposite case deserves a test too. With the panel left on 5 and the range set to 6 to 7, the device that answers lies outside the range, so both the returned devices and the reported ones must be empty. It mirrors the corrected scan test: there the panel is wrong and the range is right, here the reverse. I stop at 7 because 6 is already silent in the existing range and 7 in the manual search, whereas I have no such ground for 8.

I deliberately leave out ranges that begin or end exactly on 5. They would pin whether each bound is inclusive, and nothing in these tests states that rule, so I would be inventing a requirement. Both ranges I use give the same expected outcome whichever way the bounds are read, which keeps the tests about following the range at all.

Two expectations rest on the plug-in and still have to be confirmed by running the class. A found device should carry the bench's MasterPort, which is likely because the searches receive the bench's channel. A scan that finds nothing should return an empty collection and not null; the single search does return null in that situation, so the difference is worth watching. If either fails, it points to a question about the plug-in's behaviour and is no reason to loosen the assertion.

@@ -48,6 +48,12 @@
         /// </summary>
         private static object ValueOf(Device device, string name) => device.AllDeviceParameters.Single(p => p.Name == name).Value;
 
+        /// <summary>
+        /// The line settings the device itself is bound to, read from its communication and not from
+        /// the view models, which only repeat what the test has set.
+        /// </summary>
+        private static SerialCommunicationSettings SettingsOf(Device device) => (SerialCommunicationSettings) device.DeviceCommunication.GetCommunicationSettings();
+
         /// <summary>Manual mode with the description of the given version chosen in the settings panel.</summary>
         private static MainCommunication Manual(string version, string address = "5")
         {
@@ -107,7 +113,10 @@
             Assert.True(device.IsDeviceOnline);
             Assert.False(device.IsDeviceConflict);
             Assert.Equal((2UL, 110UL, 3UL), (ValueOf(device, "Firmware"), ValueOf(device, "Device type"), ValueOf(device, "Hysteresis")));
-            Assert.Equal(9600, ((SerialCommunicationSettings) device.DeviceCommunication.GetCommunicationSettings()).BaudRate);
+            var settings = SettingsOf(device);
+            Assert.Equal(9600, settings.BaudRate);
+            // The device must be bound to the address and port it was found at.
+            Assert.Equal(("5", _bench.MasterPort), (settings.Address, settings.Port));
 
             // Only the address changes; nothing answers at 7, so the search returns null instead
             // of throwing.
@@ -127,6 +136,9 @@
 
             Assert.Equal("MV110", device.DeviceName);
             Assert.Contains("Hysteresis", Names(device));
+            // Trying several descriptions must not change where the device is bound.
+            var settings = SettingsOf(device);
+            Assert.Equal(("5", _bench.MasterPort), (settings.Address, settings.Port));
         }
 
         [Fact]
@@ -145,7 +157,9 @@
         [Fact]
         public async Task ScansAnAddressRangeAndReportsEachDeviceFound()
         {
-            var plugin = Manual("2.0");
+            // The panel's address is 7, where nothing answers, so the device can only be found
+            // through the range.
+            var plugin = Manual("2.0", "7");
             // The range 4 to 6 holds the answering address 5, so exactly one device is expected.
             plugin.AddressStart = 4;
             plugin.AddressEnd = 6;
@@ -159,6 +173,25 @@
             Assert.Equal("MV110", Assert.Single(devices).DeviceName);
             // Every found device must have been reported, in the same order, and nothing else.
             Assert.Equal(devices, reported);
+            // The range goes on to 6 after the answer at 5; the device must stay bound to the
+            // address that answered.
+            var settings = SettingsOf(devices.Single());
+            Assert.Equal(("5", _bench.MasterPort), (settings.Address, settings.Port));
+        }
+
+        [Fact]
+        public async Task ScanFindsAndReportsNothingWhenTheDeviceIsOutsideTheRange()
+        {
+            // The panel's address stays at 5, the one that answers, while the range leaves it out.
+            var plugin = Manual("2.0");
+            plugin.AddressStart = 6;
+            plugin.AddressEnd = 7;
+            var reported = new List<Device>();
+
+            var devices = await plugin.ScanNetworkAsync(_bench.Channel, "", new SyncProgress(p => reported.Add(p.Device)), CancellationToken.None);
+
+            Assert.Empty(devices);
+            Assert.Empty(reported);
         }
 
         [Fact]
